The Google Calendar day view loader can report the same timeline to the day view more than once. If the completion callback throws while handling a timeline's result, the loader treats that as an import failure and calls back again for the same timeline with the callback's own exception. If something fails outside the per-timeline handling, every timeline is reported again, including ones already delivered. The day view should get exactly one report per timeline. A failure inside the callback should not be handed back as a load error, and the other timelines should still load.

Today the work item loops over the timeline keys. For each one it calls `onLoadComplete` inside a `try`, and that call is also where the events are fetched. The `DayViewLoadResult` is built inside the `ToDictionary` value selector, which is evaluated in the argument list of `onLoadComplete.Invoke`. So the import and the callback sit inside the same `try`. The matching `catch` cannot tell them apart: an exception from `GoogleCalendarImporter.GetEvents` and an exception from the day view's own callback look the same to it.

That is the cause of the duplicate report. Take two timelines, A and B, where A imports fine but the callback throws while handling A's result. Today the callback first receives {A → result} with a null exception. Then the inner `catch` receives the callback's exception and invokes the callback again with {A → default} and that exception. B then loads normally. So A is reported twice, and the second report blames the import for something the importer never did.

The outer `catch` has the same weakness on a wider scale. Its own comment admits that its report "may come after callbacks already made for some timelines". It builds a dictionary from all of `timelinesWithTimestamps.Keys`, so every timeline already delivered is delivered again with a default result. For example, if enumerating the keys fails after A has been reported, the caller gets {A → result, null} and then {A → default, B → default, ex}. A consumer that replaces its view of A with the latest report would throw away good data.

The fix I want separates the two stages and keeps track of what has been delivered. The import for one timeline moves into a private `LoadTimeline` method that returns the `DayViewLoadResult`. Only that call goes inside the per-timeline `try`, and the `catch` records the exception with a default result. The one-entry dictionary and the callback invocation move into a small `Report` helper, which runs after the import `try` has finished. Before reporting, the timeline goes into a `reported` set. The outer `catch` then filters the keys against that set. It invokes the callback only when something is left to report, so no timeline gets a second message.

I considered keeping the single `try` and adding a flag that says whether the callback had already been entered. That would work, but it keeps import and delivery tangled in one expression and hides the rule in a boolean. Splitting them also gets rid of an oddity in the current code: the lambdas handed to `GetEvents` capture `timeline` while everything else uses `t`. In `LoadTimeline` there is only one timeline parameter, so that question no longer arises. The order of evaluation inside `GetEvents` stays the same: the key first, then the two factory lambdas, then the cast and `CalendarsToShow`.

What to do when the callback throws needs a decision. Letting the exception reach the outer `catch` would abandon every remaining timeline and report the callback's failure as their load error, which is wrong in the same way as today. Handing it back to the callback for the same timeline is the bug itself. So the call to `Report` in the loop gets its own guard that goes on to the next timeline. The callback has already been given the result for that timeline, and the loader has nothing more useful to say about a failure in the consumer's own code. This matches the rule the loop already follows for import failures: one timeline's trouble must not stop the others.

The `reported` set is built with `timelinesWithTimestamps.Comparer`, so membership checks in the outer `catch` match exactly how the incoming dictionary decides key equality. If the caller passes a dictionary with a custom comparer, the filter still agrees with it. The outer `catch` keeps its role for failures outside the per-timeline handling, such as an error while enumerating the keys. With the filter, a key that was already delivered is skipped, and only the rest get a default result with the exception. If everything has already been reported, the callback is not called at all.

Behaviour that callers rely on stays the same. `BeginLoad` still returns at once and does all its work on the queued work item. Each timeline's report is still a one-entry dictionary with a null exception for success. Failed imports still carry `default(DayViewLoadResult)` with the import's exception. The result still has no folders and a null third argument. A key that is not a `GoogleCalendarTimeline` still fails the cast inside the per-timeline `try`, so it is reported for that timeline alone with the cast exception, as it is now. The type registered in the service collection and taken by the plugin constructor keeps its name and public signature.

Besides the loop itself, the header comment changes: it now promises exactly one report per timeline and says callback failures are not fed back. The comment above the loop body describes the narrower guard. The comment on the outer `catch` no longer warns about repeated reports, because that no longer happens. The comment about the cast moves to `LoadTimeline`, next to the cast.

A test should pin down three cases. First, a callback that throws on timeline A: A must be reported once, with a null exception, and B must still be reported. Second, an importer that throws for A: A must be reported once with the importer's exception and a default result, and B loads normally. Third, a failure raised after A has been delivered: the outer report must not contain A. It is also worth checking that a dictionary with a custom key comparer behaves the same under the filter.

@@ -3,7 +3,9 @@
  * timeline separately through the onLoadComplete callback. For every timeline key it asks
  * GoogleCalendarImporter for events between the two local times and wraps them in a
  * DayViewLoadResult with no folders. Results arrive one timeline at a time, so the callback runs
- * once per timeline on the worker thread rather than once for the whole batch.
+ * exactly once per timeline on the worker thread rather than once for the whole batch. A failure
+ * inside the callback itself is never handed back to it as a load failure, and no timeline is
+ * reported twice.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views.DayView;
@@ -32,60 +34,87 @@
         public void BeginLoad(Dictionary<Finkit.ManicTime.Plugins.Timelines.Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Finkit.ManicTime.Plugins.Timelines.Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             // BeginLoad returns at once; all importing and every callback call happen on the
-            // queued work item.
+            // queued work item. Every timeline is reported exactly once.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var reported = new HashSet<Finkit.ManicTime.Plugins.Timelines.Timeline>(timelinesWithTimestamps.Comparer);
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        // A failure for one timeline is reported for that timeline alone and the
-                        // loop goes on, so the other timelines can still load.
+                        // A failure while importing one timeline is reported for that timeline
+                        // alone and the loop goes on, so the other timelines can still load. Only
+                        // the import is guarded here, so an exception from the callback is never
+                        // mistaken for a load failure.
+                        DayViewLoadResult result;
+                        Exception error;
                         try
                         {
-                            // Each call carries a one-entry dictionary keyed by the current
-                            // timeline, with a null exception to mark success. The cast requires
-                            // every key to be a GoogleCalendarTimeline.
-                            onLoadComplete.Invoke(
-                                new[] { timeline }
-                                    .ToDictionary(
-                                        t => t,
-                                        t => new DayViewLoadResult(
-                                            googleCalendarImporter.GetEvents(t.TimelineKey,
-                                                () => timelineEntityFactory.Create<Group>(timeline),
-                                                () => timelineEntityFactory.Create<Activity>(timeline),
-                                                ((GoogleCalendarTimeline)t).CalendarsToShow,
-                                                fromLocalTime,
-                                                toLocalTime),
-                                            new Folder[0],
-                                            null)),
-                                        null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                            error = null;
                         }
                         catch (Exception ex)
                         {
-                            onLoadComplete.Invoke(
-                                new[] { timeline }
-                                    .ToDictionary(
-                                        t => t,
-                                        t => default(DayViewLoadResult)),
-                                ex);
+                            result = default(DayViewLoadResult);
+                            error = ex;
+                        }
+
+                        reported.Add(timeline);
+                        try
+                        {
+                            Report(onLoadComplete, timeline, result, error);
+                        }
+                        catch (Exception)
+                        {
+                            // The callback has already been handed this timeline's result, so its
+                            // own failure is not reported back to it a second time; the remaining
+                            // timelines still load.
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached only when something outside the per-timeline handler throws. Every
-                    // timeline is then reported with a default result and the same exception,
-                    // which may come after callbacks already made for some timelines.
-                    onLoadComplete.Invoke(
-                        timelinesWithTimestamps
-                            .Keys
-                            .ToDictionary(
-                                t => t,
-                                t => default(DayViewLoadResult)),
-                        ex);
+                    // Reached only when something outside the per-timeline handlers throws, such
+                    // as enumerating the keys. Only timelines not reported yet get a default
+                    // result and the exception, so no timeline is reported twice.
+                    var remaining = timelinesWithTimestamps
+                        .Keys
+                        .Where(t => !reported.Contains(t))
+                        .ToDictionary(
+                            t => t,
+                            t => default(DayViewLoadResult));
+                    if (remaining.Count > 0)
+                        onLoadComplete.Invoke(remaining, ex);
                 }
             });
+        }
+
+        private DayViewLoadResult LoadTimeline(Finkit.ManicTime.Plugins.Timelines.Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The cast requires every key to be a GoogleCalendarTimeline; a key of another type
+            // fails here and is reported as a load failure for that timeline alone.
+            return new DayViewLoadResult(
+                googleCalendarImporter.GetEvents(timeline.TimelineKey,
+                    () => timelineEntityFactory.Create<Group>(timeline),
+                    () => timelineEntityFactory.Create<Activity>(timeline),
+                    ((GoogleCalendarTimeline)timeline).CalendarsToShow,
+                    fromLocalTime,
+                    toLocalTime),
+                new Folder[0],
+                null);
+        }
+
+        private static void Report(
+            Action<Dictionary<Finkit.ManicTime.Plugins.Timelines.Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+            Finkit.ManicTime.Plugins.Timelines.Timeline timeline,
+            DayViewLoadResult result,
+            Exception error)
+        {
+            // Each call carries a one-entry dictionary keyed by the timeline, with a null
+            // exception to mark success.
+            onLoadComplete.Invoke(
+                new Dictionary<Finkit.ManicTime.Plugins.Timelines.Timeline, DayViewLoadResult> { { timeline, result } },
+                error);
         }
 
         private readonly ITimelineEntityFactory timelineEntityFactory;
